When a downloaded file is linked more than once from the same Revit project, only its first recorded dependency on that project decides whether the link is updated after download. If that one failed, was ignored or already points to the right place, a later dependency with a stale path is overlooked and the project keeps a link to the old location. Every dependency on the project should count, with each file still reported once. Projects that no downloaded file depends on should not have their links read at all, so large downloads resolve without needless work.

The weakness sits in the nested loop of GetChildrenToResolve. For each downloaded file it walks ParentDeps until it meets a dependency whose Parent.File.Id equals the id of the project being resolved, and from there every path ends in a break. Whatever that first matching dependency says becomes the verdict for the whole file, and any further dependency on the same project is never looked at.

That matters because ParentDeps is a collection and nothing in the loop suggests it can hold only one entry per parent. Each entry has its own RefId, and the call to IsPathChanged is handed both the links and the particular dependency, so two entries for the same parent can properly give two different answers. Taking the first one makes the outcome depend on the order in which dependencies happen to be recorded.

A concrete case shows it. Say the project has file id 10, and a downloaded child has two dependencies on it: the first with RefId "Failure", the second with RefId "7", where link 7 still has the old path. Under the present lines the first entry matches id 10. If IsPathChanged says false, the outer break ends the walk; if it says true, the marker check breaks instead. Either way the child is left out and RefId "7" is never examined, so the returned list is empty.

With the new lines, the "Failure" entry is unusable and is passed over, the walk goes on to RefId "7", IsPathChanged reports a change, and the child is returned. The list then holds one element where it used to hold none, which is what someone opening the downloaded project would expect.

The second case has two usable entries, "7" and "8", where the path is right for "7" and stale for "8". Today IsPathChanged answers false for "7" and the walk stops, so the list is again empty. Afterwards the answer for "7" simply does not settle the matter, "8" answers true, and the child is listed. If both were stale, the walk would stop at the first one and the child would still be listed a single time.

Listing each child once is deliberate. The result is a list of FileRetrieveInfo, not of dependencies, so a second copy of the same file would tell the consumer nothing new. The present loop also adds a file at most once for a given parent, and I want to keep that for anyone who already calls the public method. So the question asked of each child becomes whether any usable dependency on this parent has a changed path, which is a yes or no.

The smallest remedy would be to turn some of the breaks into continues. I prefer not to stop there, because the loop has a second awkwardness that the same piece of logic causes. ResolveAllFiles hands the complete set of files to the link update for each project it processes, and each of those calls scans every file and its dependencies again to find the few that belong to one parent. With many projects in one download, that is a full scan per project, and examining more dependencies per file would only lengthen it.

So I group the downloaded files by the id of the parent they depend on, once, before ResolveAllFiles starts its loop. Each project then looks up its own children directly. Within the group, children keep the order in which allFiles yields them, so the order of the returned list does not shift. A file with several dependencies on one parent produces them during the same inner walk, which means that if it is already in that parent's list it is the last entry; comparing with the last entry by reference is enough to avoid duplicates without searching the list.

Grouping also allows a useful shortcut. Today GetAllLinks is called on the physical path of the project before anything is known about its children. That call probably has to open the Revit file, which is far more costly than a dictionary lookup. If no downloaded file names the project as a parent, the present loop cannot add anything, so the result is an empty list regardless of the links. Checking the group first gives the same empty list without touching the file. The one thing a caller could notice is that a failure while reading the links of such a project no longer surfaces, and I consider that part of what is wanted.

UpdateLinkByResolver and GetChildrenToResolve are public and other code may well use them with the full dictionary, so both keep their signatures. Each becomes a thin entry that builds the grouping for its own call and passes it on, while the batch path shares one grouping. I considered storing the grouping in a field, but the resolver would then have to know when a previous download's data is out of date. Passing it as an argument ties its lifetime to the batch and leaves the class with no new state.

Building the grouping up front does mean the dependencies of all files are walked even when no file in the batch turns out to need resolving. It is one pass over data already in memory, and the early return for a batch of at most one file still comes first. Entries with a null Parent are skipped, just as the present condition skips them.

The order of the checks inside the walk changes slightly. At present the path comparison runs first and the RefId is tested afterwards; I test the RefId first, since an empty, failed or ignored one can never lead to an update and there is no point comparing paths for it. For a file with a single dependency on the project the two orders give the same answer: it is listed only when the RefId is usable and the path has changed. The comment on RefIdFailure and RefIdIgnore does need correcting, though. It says that children carrying those markers are never re-pointed, and that stops being true once another dependency of the same child can qualify it. The statement has to be about the dependency instead.

A test should pin the two examples above, plus the reverse order of the first, so that the position of the "Failure" entry demonstrably has no influence. It should also check that a child with two stale dependencies appears exactly once, that a child whose only dependency is marked "Ignore" stays out, and that a dependency on some other parent with a stale path does not pull the child in for this one.

For the shortcut, a fake IRevitDynamo that counts calls to GetAllLinks is sufficient: no calls for a project without downloaded children, one for a project that has some. I would also have two projects share a child in one ResolveAllFiles run, because that is where a mistake in the grouping would show, with the child wrongly credited to only one of them. A project whose links come back null or empty should still yield an empty list, since that check remains in place directly after the read.

@@ -24,8 +24,8 @@
         private IRevitDynamo _revitDynamo;
 
         /// <summary>
-        /// Marker RefId values for references that failed or were ignored; children carrying them
-        /// are never re-pointed.
+        /// Marker RefId values for references that failed or were ignored; a dependency carrying
+        /// one of them never causes its child to be re-pointed.
         /// </summary>
         public const string RefIdFailure = "Failure";
         public const string RefIdIgnore = "Ignore";
@@ -48,13 +48,16 @@
                 return;
             }
 
+            // The grouping covers the whole batch, so it is built once and shared by all parents.
+            var childrenByParent = GroupChildrenByParent(allFiles);
+
             //Resolve all revit files.
             foreach (var fileTempInfo in allFiles.Values)
             {
                 // only revit file is resolved.
                 if (_revitDoc.IsRevitProjectFile(fileTempInfo.TargetPathInfo.PhysicalPath) && fileRetriever.IsResolveNecessary(fileTempInfo))
                 {
-                    UpdateLinkByResolver(fileTempInfo, allFiles);
+                    UpdateLink(fileTempInfo, childrenByParent);
                 }
             }
         }
@@ -66,7 +69,15 @@
         /// <param name="allFiles"></param>
         public void UpdateLinkByResolver(FileRetrieveInfo fileRetrieveInfoItem, Dictionary<long, FileRetrieveInfo> allFiles)
         {
-            var childrenToResolve = GetChildrenToResolve(fileRetrieveInfoItem, allFiles);
+            UpdateLink(fileRetrieveInfoItem, GroupChildrenByParent(allFiles));
+        }
+
+        /// <summary>
+        /// Update the links of one file, given the downloaded files grouped by parent file id.
+        /// </summary>
+        private void UpdateLink(FileRetrieveInfo fileRetrieveInfoItem, Dictionary<long, List<FileRetrieveInfo>> childrenByParent)
+        {
+            var childrenToResolve = FindChildrenToResolve(fileRetrieveInfoItem, childrenByParent);
             if (childrenToResolve.Count <= 0)
             {
                 return;
@@ -83,37 +94,84 @@
         /// <returns></returns>
         public List<FileRetrieveInfo> GetChildrenToResolve(FileRetrieveInfo parentFile, Dictionary<long, FileRetrieveInfo> allFiles)
         {
+            return FindChildrenToResolve(parentFile, GroupChildrenByParent(allFiles));
+        }
+
+        /// <summary>
+        /// Group the downloaded files by the id of each parent file they depend on. A file is
+        /// listed once per parent, however many dependencies it has on that parent.
+        /// </summary>
+        private static Dictionary<long, List<FileRetrieveInfo>> GroupChildrenByParent(Dictionary<long, FileRetrieveInfo> allFiles)
+        {
+            var childrenByParent = new Dictionary<long, List<FileRetrieveInfo>>();
+            foreach (var fileTempInfo in allFiles.Values)
+            {
+                foreach (var childDepTemp in fileTempInfo.ParentDeps)
+                {
+                    if (childDepTemp.Parent == null)
+                    {
+                        continue;
+                    }
+
+                    List<FileRetrieveInfo> children;
+                    if (!childrenByParent.TryGetValue(childDepTemp.Parent.File.Id, out children))
+                    {
+                        children = new List<FileRetrieveInfo>();
+                        childrenByParent.Add(childDepTemp.Parent.File.Id, children);
+                    }
+
+                    // A file that is already listed for this parent can only be the last entry.
+                    if (children.Count == 0 || !ReferenceEquals(children[children.Count - 1], fileTempInfo))
+                    {
+                        children.Add(fileTempInfo);
+                    }
+                }
+            }
+
+            return childrenByParent;
+        }
+
+        /// <summary>
+        /// Whether any usable dependency of the child on the parent has a changed path.
+        /// </summary>
+        private bool HasChangedLink(List<FileReference> links, FileRetrieveInfo child, FileRetrieveInfo parentFile)
+        {
+            foreach (var dep in child.ParentDeps)
+            {
+                var isUsable = !string.IsNullOrEmpty(dep.RefId) && !dep.RefId.Equals(RefIdFailure) && !dep.RefId.Equals(RefIdIgnore);
+                if (isUsable && dep.Parent != null && dep.Parent.File.Id == parentFile.FileVersion.File.Id && IsPathChanged(links, child, dep))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the children of the parent file that have at least one changed link in it.
+        /// </summary>
+        private List<FileRetrieveInfo> FindChildrenToResolve(FileRetrieveInfo parentFile, Dictionary<long, List<FileRetrieveInfo>> childrenByParent)
+        {
             var childrenToResolve = new List<FileRetrieveInfo>();
+            List<FileRetrieveInfo> children;
+            if (!childrenByParent.TryGetValue(parentFile.FileVersion.File.Id, out children))
+            {
+                // No downloaded file depends on this one, so its links need not be read.
+                return childrenToResolve;
+            }
+
             var links = _revitDynamo.GetAllLinks(parentFile.TargetPathInfo.PhysicalPath);
             if (links == null || links.Count <= 0)
             {
                 return childrenToResolve;
             }
 
-            // For each file, only the first dependency whose parent is this file is examined, and
-            // the inner loop stops after it. A child is added when its local path differs from the
-            // path in the parent's matching link and it has a usable RefId.
-            foreach (var fileTempInfo in allFiles.Values)
-            {
-                foreach (var childDepTemp in fileTempInfo.ParentDeps)
-                {
-                    // Check if child belong to resolveFile.
-                    if (childDepTemp.Parent != null && childDepTemp.Parent.File.Id == parentFile.FileVersion.File.Id)
-                    {
-                        if (IsPathChanged(links, fileTempInfo, childDepTemp))
-                        {
-                            // If path exits in current links, do not need update deped file path
-                            if (string.IsNullOrEmpty(childDepTemp.RefId) || childDepTemp.RefId.Equals(RefIdFailure) || childDepTemp.RefId.Equals(RefIdIgnore))
-                            {
-                                break;
-                            }
-
-                            // If path doesn't exits, update depedent file path
-                            childrenToResolve.Add(fileTempInfo);
-                            break;
-                        }
-                        break;
-                    }
+            // One changed link is enough to re-point a child, and each child is added only once.
+            foreach (var child in children)
+            {
+                if (HasChangedLink(links, child, parentFile))
+                {
+                    childrenToResolve.Add(child);
                 }
             }
 
